Two sets of topic details attributes can be checked for equality, but the answer is only true or false. When they do not match, the only way to find the cause is to print both and compare the two strings by eye, which is slow and error-prone when many topic properties are set.

Please make it possible to ask a set of attributes how another set differs from it. The answer should cover the reference, the tidy-on-unsubscribe setting and each topic property, showing both values, in a stable order. Specific kinds of attributes should be able to contribute their own members later. Equality, hash codes and existing string output must stay as they are.

Equality here is one expression: the other object must be a TopicDetailsAttributes, and Object.Equals on the two theBaseAttributes must hold. That is the right shape for a yes or no question, but it discards everything learned on the way. A caller holding two unequal sets of attributes knows that something differs and nothing more.

The nearest thing to an explanation is ToString, which starts with the text of the base attributes and lets the subclass append its own. Printing both objects and comparing them by eye is workable with one property and poor with ten. It also makes the reader depend on the layout of that text, which is meant for display and not for comparison.

So I want a method that takes another set of attributes and returns a list of descriptions, one for each thing that differs. I call it DescribeDifferences. It looks at Reference, at TidiesOnUnsubscribe and at the topic properties, and it then gives the subclass a chance to add entries of its own.

I return a list of strings and not one joined string. A caller that wants a single message can join the entries, a caller that wants to count them can do that, and a test can check one entry without parsing. A richer type with a name and two values is possible, but nothing here needs it yet, and it would be one more type to maintain for what is a diagnostic aid.

The parameter is ITopicDetailsAttributes and not the abstract class. The three common attributes are all reachable through the interface, so there is no reason to refuse another implementation of it. This is deliberately wider than Equals, which answers false for any object that is not a TopicDetailsAttributes. An empty list therefore cannot be read as a promise of equality, and the documentation of the method has to say so.

The properties need the most care. Walking only the keys of this object would miss a property that just the other side has, so I collect the union of both key sets. I also take each map into a local variable once, because reading Properties builds a new map each time and the loop would otherwise do that for every name.

Order matters too. Dictionaries give no useful promise about the order of their keys, so two runs over equal content could list the same differences differently. I sort the names with StringComparer.Ordinal, which keeps the result independent of the culture of the machine. Reference and the tidy setting always come first, then the properties, then whatever a subclass adds.

For a concrete case, take two sets with the same reference, where this one tidies on unsubscribe and has property alpha set to 1, while the other does not tidy and has alpha set to 2 and beta set to x. Today Equals presumably gives false, assuming the base attributes compare by value, and that is all there is. With the new method the list holds three entries: "TidiesOnUnsubscribe: [True] -> [False]", then "Property alpha: [1] -> [2]", then "Property beta: not set -> [x]". The value of this object stands on the left and the value of the other on the right.

The brackets are there for a reason. A missing value is shown as the bare words not set, while a present one is wrapped. An empty reference on one side and a null one on the other then read as "Reference: [] -> not set", which would be unreadable without some mark around the value. A property whose value happens to be the text not set also stays distinct from one that is absent.

One consequence of using TryGetValue is that a key stored with a null value and a key that is missing both come out as null, so they count as the same. I accept that, since a property with no value carries no setting that a reader could act on. If both sides match in everything common, no entry is made at all and the list is empty.

Subclasses get a virtual AppendDifferences with an empty body, in the same manner as AppendToString. I considered making it abstract so that nobody could forget it, but that would break every existing subclass, including those with no members of their own. The routing attributes compare Handler and the slave attributes compare MasterTopic in their own equality, so those are natural candidates to use the hook later. Until they do, a difference in such a member makes Equals false without showing up in the list.

Because of that gap, the guidance for subclass authors has to move along with the feature. The comment in Equals already tells them to override it when they add fields, and it should now mention AppendDifferences in the same breath. A short remark on the class says the same, for someone who starts reading there. The comparison itself sits in a protected static AddIfDifferent, so that subclass entries come out in the same format without each one repeating the null handling.

Nothing that exists changes its result. Equals keeps its expression, GetHashCode still calculates from the base attributes, and ToString still returns the base text followed by what AppendToString adds. A null argument to the new method fails with a NullReferenceException at the first property read, and I see no need for special treatment, because there is no sensible description of a difference from nothing.

A test should use a small concrete subclass and pin down a few things: equal attributes give an empty list, a changed reference and a changed tidy setting each give one entry with the two values in the right order, and a property present on only one side is reported whichever side that is. It should also check that several differing properties come out in ordinal order, and that an entry added through AppendDifferences lands after the common ones.

@@ -11,6 +11,11 @@
 	/// The base implmentation to describe the attributes of a topic details.
 	/// </summary>
 	///
+	/// <remarks>
+	/// Subclasses that add members should extend equality, the string form and the description of
+	/// differences (see AppendDifferences) together.
+	/// </remarks>
+	///
 	/// <since>4.3</since>
 	internal abstract class TopicDetailsAttributes : ITopicDetailsAttributes
 	{
@@ -18,6 +23,11 @@
 		/// Low level common topic attributes.
 		/// </summary>
 		private readonly BaseAttributes theBaseAttributes;
+
+		/// <summary>
+		/// Shown in place of a value that is missing when differences are described.
+		/// </summary>
+		private const string NOT_SET = "not set";
 
 		/// <summary>
 		/// Describes the reference notification policy.
@@ -112,7 +122,7 @@
 
 			TopicDetailsAttributes other = obj as TopicDetailsAttributes;
 			// Equality rests only on the base attributes; subclasses that add fields must override
-			// this.
+			// this, and AppendDifferences along with it.
 			return other != null && Object.Equals(theBaseAttributes, other.theBaseAttributes);
 		}
 
@@ -126,6 +136,28 @@
 		public override int GetHashCode()
 		{
 			return HashCode.Calculate(HashCode.INITIAL_HASH, theBaseAttributes);
+		}
+
+		/// <summary>
+		/// Describe how other attributes differ from these. An empty result does not imply equality, as
+		/// a subclass may hold members that it does not report.
+		/// </summary>
+		///
+		/// <param name="other">
+		/// The attributes to compare with.
+		/// </param>
+		///
+		/// <returns>
+		/// One entry for each difference, with the value of this object first.
+		/// </returns>
+		public IList<string> DescribeDifferences(ITopicDetailsAttributes other)
+		{
+			List<string> differences = new List<string>();
+			AddIfDifferent(differences, "Reference", Reference, other.Reference);
+			AddIfDifferent(differences, "TidiesOnUnsubscribe", TidiesOnUnsubscribe, other.TidiesOnUnsubscribe);
+			AppendPropertyDifferences(differences, other);
+			AppendDifferences(differences, other);
+			return differences;
 		}
 
 		/// <summary>
@@ -144,6 +176,36 @@
 		}
 
 		/// <summary>
+		/// Append an entry for each topic property that differs, ordered by property name.
+		/// </summary>
+		private void AppendPropertyDifferences(IList<string> differences, ITopicDetailsAttributes other)
+		{
+			// Each read of Properties builds a new map, so both are read only once.
+			IDictionary<string, string> ownProperties = Properties;
+			IDictionary<string, string> otherProperties = other.Properties;
+
+			List<string> names = new List<string>(ownProperties.Keys);
+			foreach (string name in otherProperties.Keys)
+			{
+				if (!ownProperties.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+
+			foreach (string name in names)
+			{
+				// A missing property leaves the value null.
+				string ownValue;
+				string otherValue;
+				ownProperties.TryGetValue(name, out ownValue);
+				otherProperties.TryGetValue(name, out otherValue);
+				AddIfDifferent(differences, "Property " + name, ownValue, otherValue);
+			}
+		}
+
+		/// <summary>
 		/// Append subtype members to the string.
 		/// </summary>
 		///
@@ -153,5 +215,32 @@
 		protected virtual void AppendToString(StringBuilder sb)
 		{
 		}
+
+		/// <summary>
+		/// Add an entry that shows both values, if they are not equal.
+		/// </summary>
+		protected static void AddIfDifferent(IList<string> differences, string name, object ownValue, object otherValue)
+		{
+			if (!Object.Equals(ownValue, otherValue))
+			{
+				string ownText = ownValue == null ? NOT_SET : "[" + ownValue + "]";
+				string otherText = otherValue == null ? NOT_SET : "[" + otherValue + "]";
+				differences.Add(name + ": " + ownText + " -> " + otherText);
+			}
+		}
+
+		/// <summary>
+		/// Append the differences in subtype members, if any.
+		/// </summary>
+		///
+		/// <param name="differences">
+		/// The entries found so far.
+		/// </param>
+		/// <param name="other">
+		/// The attributes to compare with, which may be of another subtype.
+		/// </param>
+		protected virtual void AppendDifferences(IList<string> differences, ITopicDetailsAttributes other)
+		{
+		}
 	}
 }
